Peer's two ways of waiting for a packet, Expect and Receives, each carry their own copy of the same take-and-skip loop. The five-second limit that every wait in the test helpers uses is also written out as a bare number in four places. The summary on Receives says the opposite of what the method returns, which misleads anyone writing a new test against it. I want one matching loop behind both waits and a single stated limit. Receives' description should say what it really answers. Every existing test must still get the same results.

Expect and Receives do the same thing. Each declares a Tuple, loops on _received.TryTake with a timeout, compares packet.Item1 with Convert.ToUInt16(id), and skips any packet that doesn't match. They differ only in the timeout and in the outcome. Expect uses 5000, returns packet.Item2 on a match and throws an XunitException when the queue stays empty. Receives uses the caller's milliseconds and returns true or false. If the skipping rule ever changes, for example to treat some packet specially, it has to change in two places.

The summary on Receives is also wrong. It reads "True when no packet with this id arrives within the time given", but the code returns true exactly when such a packet does arrive. The engine tests depend on the code's meaning: they assert true for Receives(SystemPacketID.Ping, 15000), expecting a ping to come through. Someone who trusted the comment would write the assertion backwards.

I'll put the loop in one private method, Take. It takes the id, the wait per attempt and an out byte[], and returns whether the packet turned up. Expect calls it with the shared limit and throws the same "No ... packet arrived" message when it returns false. Receives just returns its result. I chose an out parameter over returning the data directly. If Take returned null to mean "not found", it would clash with a packet whose payload is null. I don't know whether PacketFramer ever yields a null payload for an empty packet, so keeping presence and data separate is the safe choice. I also thought about having Receives call Expect and catch the exception. I rejected that because it uses an exception for ordinary control flow in a method whose whole purpose is to report absence.

Inside Take I convert the id to a ushort once, before the loop, instead of on every comparison. For the enums and numbers callers pass, the value is the same. The only observable difference is that an id Convert.ToUInt16 rejects now throws even when no packet arrives. No caller passes such an id, and throwing early is the more honest result anyway.

The timeout semantics stay as they are, and that needs stating precisely. The limit applies to each TryTake, not to the call as a whole. A stream of unrelated packets arriving every second can keep Expect waiting well past five seconds, and the same was true before. The summary "fails after five seconds" already hints at this. I leave it in place because making the limit an overall deadline would change behaviour, not just structure.

The second duplication is the number 5000. It appears as the wait on _accepted in Send, as the TryTake timeout in Expect, as the bound in Wire.Until and as the default for Wire.Result. These are all the same idea: how long a test waits for the engine or the peer before giving up. I'll make it one public constant on Wire, called WaitLimit. Peer already relies on Wire for payloads and waits, so it's the natural home. I avoid calling it Timeout because System.Threading is imported and already has a Timeout class. A bare Timeout inside these classes would read ambiguously even though it would compile. A const can serve as an optional parameter's default, so Result keeps its signature, and callers that pass nothing still get 5000.

Until also writes its polling step twice, as wait += 20 and Thread.Sleep(20). If those two ever drifted apart, the timeout arithmetic would quietly go wrong. A local const step ties them together.

Here is how two calls behave. Suppose a test calls Expect(GNSSPacketID.ConnectRequest) while the engine sends RequestAuthorization and then ConnectRequest. Today the loop takes the authorization packet, sees a different id and takes the next one, which matches. It returns that packet's data, the receiver URI string. Through Take the same two packets are taken and the same data comes back. Now suppose Receives(SystemPacketID.Ping, 15000) runs and nothing arrives for fifteen seconds. Today TryTake fails once and the method returns false. Under the new code Take returns false with data null, and Receives returns false again.

Nothing outside the file has to change. Expect, Receives, Send, Until and Result keep their names and signatures. Peer.Ended, Engine, Connecting and Connected are untouched, so the adapter and engine tests still compile as they are. The new constant is an addition only.

Existing tests already pin this behaviour down through both helpers. Connecting depends on Expect skipping the authorization request before it reaches ConnectRequest. The ping test depends on Receives returning true once a ping turns up among other traffic. The not-authorised test depends on the Ended event and the five-second waits. If the shared loop stopped skipping, or reversed its result, these would fail straight away, so the refactor is checked by the suite it serves.

@@ -78,7 +78,7 @@
 
         public void Send(object id, byte[] data = null)
         {
-            _accepted.Wait(5000);
+            _accepted.Wait(Wire.WaitLimit);
             byte[] packet = PacketFramer.CreatePacket(Convert.ToUInt16(id), data);
             _client.GetStream().Write(packet, 0, packet.Length);
         }
@@ -88,30 +88,39 @@
         /// </summary>
         public byte[] Expect(object id)
         {
-            Tuple<ushort, byte[]> packet;
-            while (_received.TryTake(out packet, 5000))
-            {
-                if (packet.Item1 == Convert.ToUInt16(id))
-                {
-                    return packet.Item2;
-                }
-            }
-            throw new Xunit.Sdk.XunitException("No " + id + " packet arrived");
-        }
-
-        /// <summary>
-        /// True when no packet with this id arrives within the time given.
+            byte[] data;
+            if (!Take(id, Wire.WaitLimit, out data))
+            {
+                throw new Xunit.Sdk.XunitException("No " + id + " packet arrived");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// True when a packet with this id arrives within the time given, skipping others.
         /// </summary>
         public bool Receives(object id, int milliseconds)
         {
+            byte[] data;
+            return Take(id, milliseconds, out data);
+        }
+
+        /// <summary>
+        /// Takes packets until one with this id arrives, waiting up to the time given for each.
+        /// </summary>
+        private bool Take(object id, int milliseconds, out byte[] data)
+        {
+            ushort wanted = Convert.ToUInt16(id);
             Tuple<ushort, byte[]> packet;
             while (_received.TryTake(out packet, milliseconds))
             {
-                if (packet.Item1 == Convert.ToUInt16(id))
+                if (packet.Item1 == wanted)
                 {
+                    data = packet.Item2;
                     return true;
                 }
             }
+            data = null;
             return false;
         }
 
@@ -160,6 +169,11 @@
     /// </summary>
     internal static class Wire
     {
+        /// <summary>
+        /// How long a test waits for anything the engine or the peer does before failing.
+        /// </summary>
+        public const int WaitLimit = 5000;
+
         public static byte[] Bytes(params object[] fields)
         {
             using (var stream = new MemoryStream())
@@ -198,14 +212,15 @@
 
         public static void Until(Func<bool> condition)
         {
-            for (int wait = 0; !condition(); wait += 20)
-            {
-                Assert.True(wait < 5000, "timed out");
-                Thread.Sleep(20);
-            }
-        }
-
-        public static T Result<T>(this TaskCompletionSource<T> source, int milliseconds = 5000)
+            const int step = 20;
+            for (int wait = 0; !condition(); wait += step)
+            {
+                Assert.True(wait < WaitLimit, "timed out");
+                Thread.Sleep(step);
+            }
+        }
+
+        public static T Result<T>(this TaskCompletionSource<T> source, int milliseconds = WaitLimit)
         {
             Assert.True(source.Task.Wait(milliseconds), "timed out");
             return source.Task.Result;
